A profile that deserializes is not necessarily one we can use. ParseXML only returns null when the XML doesn't fit the classes at all. A profile can still load and then fail later or give wrong results. It might have no dataset or no sharefolder, a sharefolder without a server, a pattern with nothing to search for, a regex that doesn't compile, or a risk level that silently counts as 0. We want a loaded profile to be able to report these problems itself, each tied to its place in the profile, so a caller can reject or log a bad profile before classification starts.

This file maps the profile XML onto plain classes, and ParseXML reads a file into any type it is given. XmlSerializer only checks shape. It checks that elements land on properties and that profileid is an integer. It does not check meaning. Everything else can be missing or malformed and still produce a Profile, because absent elements just leave properties null and every leaf is a string.

The rest of the program relies on more than shape. The profile watcher casts the result of ParseXML and then loops over objProfileExtended.Dataset.Sharefolders. It reads Dataset.Component, Username and Password, and indexes TemplateList[j].Tags.TagList[k].Patterns.PatternList[l] directly. The classification takes the literal branch with Regex.Matches(text, Regex.Escape(pattern.SearchFor), RegexOptions.IgnoreCase). A null SearchFor makes Regex.Escape throw. An empty one matches at every position, so the count becomes the text length plus one, which inflates that pattern's score. A searchtype of "regex" with a pattern that doesn't compile probably throws inside the classification rather than at load time. A risklevel of "high" quietly becomes 0, so the pattern contributes nothing to the risk total, and nobody learns why.

All of these are properties of the profile, not of any one caller. So the profile itself is the natural place to describe what is wrong with it. I want a public Validate method on Profile that returns a list of readable problems, with an empty list meaning nothing was found. Callers must call it by name. It stays purely additive. XmlSerializer ignores methods, so the element names, the stored format and everything ParseXML returns stay exactly as they are.

I considered making ParseXML itself stricter and returning null for a profile that loads but is unusable. That would change what callers get today. It would also deepen the existing weakness that the comment in ParseXML's catch already admits: null tells nobody why. A list of problems leaves the decision to the caller and keeps the reason.

I also considered spreading a Validate method over every class, from Dataset down to Pattern, each walking its own children. That spreads the walk over six classes and repeats the null-wrapper checks. Instead, Profile.Validate walks the tree itself with the same j, k, l nesting the watcher uses. It hands off only at the leaves that have real rules of their own. Those are Sharefolder, with server and folder path, and Pattern, with name, risk level, search text and regex. Those two get an internal Validate(location, problems). They are not public, so nothing outside the assembly starts depending on them.

Each problem carries a location built from one-based indexes, such as "dataset/sharefolder[2]" or "template[1]/tag[3]/pattern[2]". Names would be friendlier, but a missing name is itself one of the problems, and two patterns may share a name. Indexes always identify the element, and they match the order of the elements in the file.

At the top level, a blank dbconnectionstring is a problem, because the classification puts it first in its results list and the watcher splits it. A missing dataset is a problem, because both callers dereference Dataset without a check. Inside the dataset, a blank component and a missing or empty sharefolder list are problems. A foreach over a null list throws, and an empty list means there is nothing to scan. Templates are treated differently on purpose. The comment on Templates says ClassifySelected skips a null wrapper at each level. So a missing templates, tags or patterns wrapper is tolerated, not reported, and Validate simply doesn't descend into it. I update that comment so it says both skip null wrappers, and it stays true.

For templates and tags the only check is a blank name, since nothing else on them drives behaviour. Patterns carry the real rules. A blank name is reported, because the classification groups on Pattern.Name and the watcher collects names. A null risklevel is reported as "risklevel is missing and counts as 0". One that int.TryParse rejects is reported with its text and the same consequence, which matches the RiskLevel comment that non-integers count as 0. I word the message around that consequence so it doesn't read as a hard error.

Search text is checked in two steps. If SearchFor is null or empty, that is reported, and the pattern's check stops there, since there is nothing to compile. Otherwise, when SearchType equals "regex" under OrdinalIgnoreCase, I construct a Regex with RegexOptions.IgnoreCase inside a try. I catch only ArgumentException, which is what the constructor throws for a bad pattern, and report its message. That is the same comparison the classification uses to pick the regex branch. So "Regex", "REGEX" and "regex" are all checked, and any other value, including null, is left as literal text, exactly as the Pattern.SearchType comment describes. This needs System.Text.RegularExpressions, so the import goes in alongside the others.

Take a profile whose only pattern has searchtype "Regex", searchfor "([a-z]+" and risklevel "high", with a complete dataset. Today ParseXML returns a perfectly ordinary Profile. The risk level later counts as 0, and the unbalanced parenthesis only surfaces when the classification builds its regex. With the new method, Validate returns two entries. The first is template[1]/tag[1]/pattern[1]: risklevel "high" is not an integer and counts as 0. The second is the same location followed by searchfor is not a valid regular expression and the framework's message.

Take a second profile with a dbconnectionstring, a dataset whose component is "unix" but with no sharefolder elements, and no templates element at all. Today it loads, and the watcher's foreach over Dataset.Sharefolders throws on the null list. With the change, Validate returns the single entry "dataset: no sharefolder is given". There is nothing about templates, because a missing wrapper is tolerated. A fully filled profile returns an empty list.

Some edge cases need care. Validate must never throw on a profile that ParseXML produced, so every level checks for null before descending. XmlSerializer does not put null items into flattened lists, so the leaf calls on list items are safe for deserialized profiles. Whitespace-only names and servers count as missing, because IsNullOrWhiteSpace is used for those. SearchFor uses IsNullOrEmpty instead, because a single space is a legitimate thing to search for literally. The header comment gains a sentence saying a profile that loads can still be unusable and that Profile.Validate lists what is wrong by place. That keeps the file's own description accurate.

A test should load a minimal valid profile and expect an empty list. It should also pin down each message and location: a missing dataset, an empty sharefolder list, a sharefolder without server and folderpath giving two entries, and a pattern with empty searchfor giving one entry and no regex entry. It should cover a non-integer and a missing risklevel, and a broken regex under "REGEX" in upper case. It should check that the same broken text under searchtype "literal" yields nothing. Finally, a profile with no templates element should still validate cleanly.

@@ -2,11 +2,13 @@
  * Maps the profile XML onto classes for XmlSerializer with lower-case element names: profile, then
  * dataset and templates, then template, tag and pattern. ParseXML reads a file into whatever type
  * it is given. It returns null instead of throwing when the file can't be opened or doesn't fit
- * the type. Callers must therefore check for null and cast the result.
+ * the type. Callers must therefore check for null and cast the result. A profile that loads can
+ * still be unusable, so Profile.Validate lists what is missing or malformed in it, by place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace XMLManager
@@ -29,6 +31,65 @@
 
         [XmlElement("templates")]
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// Lists what deserialization lets through but the classification can't use. Each entry
+        /// starts with its place in the profile, such as "template[1]/tag[2]/pattern[1]", counted
+        /// from 1. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DBConnectionString))
+                problems.Add("dbconnectionstring is missing");
+
+            if (Dataset == null)
+            {
+                problems.Add("dataset is missing");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Dataset.Component))
+                    problems.Add("dataset: component is missing");
+
+                if (Dataset.Sharefolders == null || Dataset.Sharefolders.Count == 0)
+                    problems.Add("dataset: no sharefolder is given");
+                else
+                    for (int i = 0; i < Dataset.Sharefolders.Count; i++)
+                        Dataset.Sharefolders[i].Validate("dataset/sharefolder[" + (i + 1) + "]", problems);
+            }
+
+            if (Templates == null || Templates.TemplateList == null)
+                return problems;
+
+            for (int j = 0; j < Templates.TemplateList.Count; j++)
+            {
+                Template template = Templates.TemplateList[j];
+                string templateLocation = "template[" + (j + 1) + "]";
+                if (string.IsNullOrWhiteSpace(template.Name))
+                    problems.Add(templateLocation + ": name is missing");
+
+                if (template.Tags == null || template.Tags.TagList == null)
+                    continue;
+
+                for (int k = 0; k < template.Tags.TagList.Count; k++)
+                {
+                    Tag tag = template.Tags.TagList[k];
+                    string tagLocation = templateLocation + "/tag[" + (k + 1) + "]";
+                    if (string.IsNullOrWhiteSpace(tag.Name))
+                        problems.Add(tagLocation + ": name is missing");
+
+                    if (tag.Patterns == null || tag.Patterns.PatternList == null)
+                        continue;
+
+                    for (int l = 0; l < tag.Patterns.PatternList.Count; l++)
+                        tag.Patterns.PatternList[l].Validate(tagLocation + "/pattern[" + (l + 1) + "]", problems);
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class Dataset
@@ -57,13 +118,22 @@
 
         [XmlElement("folderpath")]
         public string FolderPath { get; set; }
+
+        internal void Validate(string location, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+                problems.Add(location + ": server is missing");
+
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                problems.Add(location + ": folderpath is missing");
+        }
     }
 
     public class Templates
     {
         /// <summary>
-        /// Templates, Tags and Patterns each wrap a flattened list. ClassifySelected skips a null
-        /// wrapper at each level.
+        /// Templates, Tags and Patterns each wrap a flattened list. ClassifySelected and
+        /// Profile.Validate both skip a null wrapper at each level.
         /// </summary>
         [XmlElement("template")]
         public List<Template> TemplateList { get; set; }
@@ -137,6 +207,36 @@
 
         [XmlElement("searchfor")]
         public string SearchFor { get; set; }
+
+        internal void Validate(string location, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(location + ": name is missing");
+
+            int riskLevel;
+            if (RiskLevel == null)
+                problems.Add(location + ": risklevel is missing and counts as 0");
+            else if (!int.TryParse(RiskLevel, out riskLevel))
+                problems.Add(location + ": risklevel \"" + RiskLevel + "\" is not an integer and counts as 0");
+
+            if (string.IsNullOrEmpty(SearchFor))
+            {
+                problems.Add(location + ": searchfor is empty");
+                return;
+            }
+
+            if (string.Equals(SearchType, "regex", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    new Regex(SearchFor, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(location + ": searchfor is not a valid regular expression: " + ex.Message);
+                }
+            }
+        }
     }
 
     public static class XMLParser
